In the language-entry panel, flipping the show-all toggle rebuilds the list of view names and always jumps to the first one, so the translator loses the view they were working on and has to find it again. The selected view should stay selected whenever it is still in the rebuilt list. Otherwise, and when the panel opens, the first view is chosen as now.

ShowAllToggleChanged clears the rows and the view names, lists the names again, and then switches on the toggle of child 0 of viewNameContent. CreateItem, which handles the off state, does the same whenever the list has any children. Neither looks at curViewName, although that field still holds the view the user had open. Say the full list is LoginView, BagView, ShopView and the user is editing ShopView with only on-screen views listed. Turning show-all on selects LoginView, and the rows for ShopView are gone until the user clicks it again. Import probably goes through the same method to refresh the lists, so it would have the same jump.

What I need is the new list item that belongs to the old selection. The items are created in CreateViewItemPanel, which has both the view name and the instantiated ViewNameItem in hand, so that is the natural place to remember it. Searching the children of viewNameContent afterwards would require reading the name back from an item, and I would have to check whether ViewNameItem exposes it. So I keep two fields: the name to look for during a rebuild, and the item that matched. A small SelectViewItem then switches on the remembered item, or child 0 when there is none, and both branches use it.

I could compare against curViewName directly and save a field, but that would leak into opening the panel. The program registers one LanguageEntryController instance for this view type, so curViewName probably survives closing and reopening, and the panel would then open on the last view instead of the first. Setting keepViewName only inside ShowAllToggleChanged, and clearing it at the end, limits the new behaviour to rebuilds.

With the new lines, the example above matches ShopView while it is being listed, and its toggle is the one switched on. If the user then turns show-all off and only BagView is on screen, nothing matches, keepViewItem stays null and BagView is selected as child 0, exactly as today. If no view is on screen, CreateItem still selects nothing and curViewName is untouched, so turning show-all back on returns to ShopView. Before any selection, curViewName is null and matches no listed name, which again gives the first item. Should the same name be listed twice, the first match wins, because later ones are ignored once keepViewItem is set.

A test should select a view that is not first, flip the toggle and check that this view's item is on and its rows are shown. It should also cover a selected view missing from the shorter list, which must fall back to the first item, and a close and reopen, which must start on the first item. The icon logic after FillItem is independent of the selection and needs no change.

@@ -127,12 +127,25 @@
     }
 
     /// <summary>
+    /// View to select again while the name list is rebuilt. It is set only during
+    /// ShowAllToggleChanged, so opening the panel still starts on the first view.
+    /// </summary>
+    string keepViewName;
+
+    /// <summary>
+    /// The newly listed item of keepViewName, or null when that view is not in the new list.
+    /// </summary>
+    ViewNameItem keepViewItem;
+
+    /// <summary>
     /// Clears both lists and then repopulates them. When on, it adds one item per key of
-    /// viewLanguageDict and selects the first; when off, it falls back to the views currently
-    /// active on screen.
+    /// viewLanguageDict; when off, it falls back to the views currently active on screen. The view
+    /// that was selected before stays selected if it is listed again, otherwise the first one is.
     /// </summary>
     private void ShowAllToggleChanged(bool arg0)
     {
+        keepViewName = curViewName;
+        keepViewItem = null;
         (view as LanguageEntryView).ClearItem();
         (view as LanguageEntryView).ClearViewName();
         if (arg0)
@@ -141,12 +154,27 @@
             {
                 CreateViewItemPanel(str);
             }
-            (view as LanguageEntryView).viewNameContent.GetChild(0).GetComponent<ViewNameItem>().toggle.isOn=true;
+            SelectViewItem();
         }
         else
         {
             CreateItem();
         }
+        keepViewName = null;
+        keepViewItem = null;
+    }
+
+    /// <summary>
+    /// Switches on the remembered item, or the first one in the list when there is none.
+    /// </summary>
+    void SelectViewItem()
+    {
+        ViewNameItem item = keepViewItem;
+        if (item == null)
+        {
+            item = (view as LanguageEntryView).viewNameContent.GetChild(0).GetComponent<ViewNameItem>();
+        }
+        item.toggle.isOn=true;
     }
 
     void CreateItem()
@@ -156,7 +184,7 @@
         // previous value.
         if ((view as LanguageEntryView).viewNameContent.childCount>0)
         {
-            (view as LanguageEntryView).viewNameContent.GetChild(0).GetComponent<ViewNameItem>().toggle.isOn=true;
+            SelectViewItem();
         }  
     }
 
@@ -225,6 +253,11 @@
         ViewNameItem tmp = GameObject.Instantiate(viewNameItem.gameObject, (view as LanguageEntryView).viewNameContent).GetComponent<ViewNameItem>();
         tmp.gameObject.SetActive(true);
         tmp.FillItem(viewName, ChangedHandle);
+        // Remembers the first item of the view that was selected before the list was rebuilt.
+        if (keepViewItem == null && viewName == keepViewName)
+        {
+            keepViewItem = tmp;
+        }
         // The icon is shown when the view's working table is empty or holds any empty value.
         // viewName is expected to be a key of copyLanguageDict.
         KeyValuesInfo info = Singleton<LanguageEntryModel>.Instance.copyLanguageDict[viewName];
